An effect that has been asked for but whose asset is still loading is unknown to the effect manager. Removing effects by key, clearing all UI effects or clearing a target's follow effects misses it, so it shows up after the cleanup. Removal should also cover effects still on their way: destroyed ones never appear and run neither callback, hidden ones arrive hidden after their created callback. A story movie effect that can never appear, because its asset is missing or it was removed while loading, should count as stopped instead of playing forever. Effects requested after a removal must be unaffected.

Create notes whether the effect has a target, hands the url to AssetManager.Instance.LoadAsset and does everything else inside the load callback. Only there is the prefab instantiated and the copy put into effects, uiEffects and followTargets. Between the call and the callback the manager holds no record of its own that an effect was asked for, except the key of a story movie effect in playingMovies. The class comment says an effect arrives on a later frame, so this gap is the normal case and not a rare one.

The three removal methods work from those same collections. RemoveEffect looks the key up in effects, first as given and then as a UI url. RemoveAllUIEffect walks a copy of uiEffects, and ClearFoTarget collects from followTargets. Each of them is right for effects that exist and blind to effects that are loading. The load callback then has no way to learn that a removal happened, and it builds the effect anyway.

Take the damage view, which calls CreateUIEffect with "10031", a zero position, no played callback and EffectLoadCallBack as the created callback. If RemoveAllUIEffect runs before the asset arrives and nothing else is live, uiEffects is empty and nothing is cleared. The prefab then arrives, gets instantiated under its parent, joins uiEffects and is handed to EffectLoadCallBack. The screen has been cleaned and the effect appears on it afterwards.

The story movie side has a related hole. Its comment says the effect is known by key until it has played, and IsStoryMovieEffectStopped simply answers whether playingMovies lacks the key. When the prefab is null the load callback returns at once, so there is no object that could ever finish playing. The key stays in the set and the answer stays false for good. Story code that polls this probably waits without end.

Both problems come from the same missing piece, a record of what has been asked for and has not yet arrived. I want an EffectRequest holding the Effect, its parent, whether it is a UI or follow effect, and the movie key if there is one. Create adds it to a requests list before calling LoadAsset, so even a load that answered immediately would find its request in place.

Membership in that list doubles as the cancel flag. On arrival OnLoaded tries to remove the request, and if it is no longer there the effect was removed while loading and nothing is built. A separate cancelled boolean would be a second truth to keep in step with the list. Stopping the load itself is another option, but I would have to rely on AssetManager offering that, and the same asset may well be wanted by someone else.

A tempting alternative is to remember removed urls and refuse them on arrival. That breaks the common sequence of removing an effect and asking for it again straight away, because the new request would be refused along with the old one. Per-request records avoid this: a removal touches only requests present at that moment, and a later Create adds a fresh one. For the same reason the removal methods deal with requests before they clear live objects. If clearing a live effect leads some callback to ask for a new one, that new request survives.

RemoveEffect has two modes, and they need different answers here. With destroy true the request is dropped. With destroy false the caller wants a hidden effect, not a missing one, and may be counting on the created callback to get hold of the object. So the request stays and is marked HideOnArrival. The effect is built and registered, its created callback runs, and then Clear(false) is applied, the same call as for hiding a live effect. Hiding after the callback also means any setup done there is already finished.

Concretely, suppose RemoveEffect("30021", false) comes while that UI effect is loading. Under the present lines neither lookup finds a live object, and the effect later appears fully visible. Under the new lines the request matches through GetUIEffectUrl, HideOnArrival becomes true, and the object arrives, goes through its created callback and is hidden. If RemoveEffect("30021", true) follows before arrival, the request leaves the list and nothing is instantiated at all.

I keep the key matching as it is for live effects: the url itself or the UI url of an id. Widening plain ids to main or story effects would change what existing calls remove, which is a separate question. It does mean that a story movie still loading is reached by its full url and not by a bare id, just as a live one is today.

Dropping a request runs neither callback. The created callback has no object to receive, and the played callback would claim that something played. This is a visible difference: the start countdown passes a played callback with "30021", and it will not fire if the effect is removed while loading, where today the late effect would still play. Whether Clear(true) on a live effect runs the played callback I still have to check in EffectControler, because callers that clean up mid-load should not be left waiting on it.

For movies, a dropped request and a failed load both go through EndMovie, which takes the key out of playingMovies. I do not call the movie's played callback there, for the reason above; the polling answer is enough to let a story go on. This depends on LoadAsset calling back with a null prefab on failure. The existing null check suggests that it does, but it deserves confirmation. If it never called back, the request would linger until removed, and a movie would count as playing until then.

The rest of the arrival must stay as it is. A follow effect whose target has died is still not made, and the follow test still uses a reference comparison at request time, so a destroyed target is told apart from no target. Placement, naming, rotation, registration and the created callback keep their order; all but the callback only move into Place and Register, which lets OnLoaded read as a short list of decisions. ClearFoTarget compares targets with the same equality it uses for live pairs, so dead targets at worst match requests that would not have been built anyway.

Tests should hold back the load callback and release it by hand. They should pin that each of the three removals before release yields no object and no callback, and that a request made after the removal still arrives. A hide before release should give one created callback and a hidden object. ClearFoTarget should leave another living target's pending effect alone. For movies, IsStoryMovieEffectStopped should be false while loading and true after a null prefab or a removal by url.

@@ -13,10 +13,36 @@
     /// of the loaded (placeholder) prefab named by its url, carrying an EffectControler; it
     /// arrives through the created callback on a later frame. The bool and float flags of the
     /// Create methods are drawing options (caching, sorting, turning with the target) with no
-    /// effect here.
+    /// effect here. Until its asset arrives an effect is a request, and the removing methods
+    /// reach the requests as well as the live effects.
     /// </summary>
     public class EffectMgr : Singleton<EffectMgr>
     {
+        /// <summary>
+        /// An effect that was asked for and whose asset has not arrived yet.
+        /// </summary>
+        private class EffectRequest
+        {
+            public Effect Effect;
+            public Transform Parent;
+            public bool IsUI;
+
+            /// <summary>
+            /// Asked for with a target, which may be gone when the asset arrives.
+            /// </summary>
+            public bool IsFollow;
+
+            /// <summary>
+            /// The key in playingMovies; null for all but the story movie effects.
+            /// </summary>
+            public string MovieKey;
+
+            /// <summary>
+            /// Hidden while it was loading: it is made, and hidden at once.
+            /// </summary>
+            public bool HideOnArrival;
+        }
+
         /// <summary>
         /// The live effects by url.
         /// </summary>
@@ -25,6 +51,11 @@
         private Dictionary<GameObject, GameObject> followTargets = new Dictionary<GameObject, GameObject>();
         private HashSet<string> playingMovies = new HashSet<string>();
 
+        /// <summary>
+        /// The effects still loading; a request taken out of here is not made when its asset arrives.
+        /// </summary>
+        private List<EffectRequest> requests = new List<EffectRequest>();
+
         public void CreateUIEffect(string id, Vector3 pos, Effect.EffectPlayedCallback playedCallback = null, bool needCache = true, Effect.EffectCreateCallback callback = null, bool b1 = false, bool b2 = false, bool b3 = false, Priority priority = Priority.UIObj)
         {
             Effect effect = NewEffect(ToUrl(id, UrlUtils.GetUIEffectUrl), pos, Vector3.zero, null, playedCallback, callback);
@@ -58,7 +89,8 @@
         }
 
         /// <summary>
-        /// A story movie effect, known by key until it has played.
+        /// A story movie effect, known by key until it has played, or until it is certain never to
+        /// appear: its asset is missing, or it was removed while loading.
         /// </summary>
         public void CreateStoryMovieEffect(string key, Vector3 pos, Effect.EffectPlayedCallback playedCallback)
         {
@@ -71,19 +103,32 @@
                     playedCallback();
                 }
             }, null);
-            Create(effect, null, false, Priority.sceneEff);
-        }
-
+            Create(effect, null, false, Priority.sceneEff, key);
+        }
+
+        /// <summary>
+        /// False while the movie effect loads or plays; true once it is over or cannot appear.
+        /// </summary>
         public bool IsStoryMovieEffectStopped(string key)
         {
             return !playingMovies.Contains(key);
         }
 
         /// <summary>
-        /// Removes the effects of an id, url or effect name; destroyed, or only hidden.
+        /// Removes the effects of an id, url or effect name; destroyed, or only hidden. Those still
+        /// loading are not made at all, or arrive hidden.
         /// </summary>
         public void RemoveEffect(string key, bool destroy)
         {
+            // The requests go first: one made by a callback of a cleared effect is a new one.
+            if (destroy)
+            {
+                DropRequests(request => IsOfKey(request, key));
+            }
+            else
+            {
+                HideRequests(key);
+            }
             List<GameObject> list;
             if (!effects.TryGetValue(key, out list) && !effects.TryGetValue(UrlUtils.GetUIEffectUrl(key), out list))
             {
@@ -98,8 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes every UI effect, those still loading included.
+        /// </summary>
         public void RemoveAllUIEffect()
         {
+            DropRequests(request => request.IsUI);
             foreach (GameObject go in new List<GameObject>(uiEffects))
             {
                 if (go != null)
@@ -111,10 +160,11 @@
         }
 
         /// <summary>
-        /// Removes the follow effects put on target.
+        /// Removes the follow effects put on target, those still loading included.
         /// </summary>
         public void ClearFoTarget(GameObject target)
         {
+            DropRequests(request => request.IsFollow && request.Effect.Target == target);
             List<GameObject> list = new List<GameObject>();
             foreach (KeyValuePair<GameObject, GameObject> pair in followTargets)
             {
@@ -165,6 +215,50 @@
             }
             uiEffects.Remove(go);
             followTargets.Remove(go);
+        }
+
+        /// <summary>
+        /// Gives up the matching requests: their effects are not made and no callback is run.
+        /// </summary>
+        private void DropRequests(System.Predicate<EffectRequest> match)
+        {
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                EffectRequest request = requests[i];
+                if (match(request))
+                {
+                    requests.RemoveAt(i);
+                    EndMovie(request);
+                }
+            }
+        }
+
+        private void HideRequests(string key)
+        {
+            foreach (EffectRequest request in requests)
+            {
+                if (IsOfKey(request, key))
+                {
+                    request.HideOnArrival = true;
+                }
+            }
+        }
+
+        private static bool IsOfKey(EffectRequest request, string key)
+        {
+            string url = request.Effect.URL;
+            return url == key || url == UrlUtils.GetUIEffectUrl(key);
+        }
+
+        /// <summary>
+        /// A movie effect that will never appear cannot play to its end, so its key is let go here.
+        /// </summary>
+        private void EndMovie(EffectRequest request)
+        {
+            if (request.MovieKey != null)
+            {
+                playingMovies.Remove(request.MovieKey);
+            }
         }
 
         private static string ToUrl(string id, System.Func<string, string> urlOf)
@@ -184,49 +278,83 @@
             return effect;
         }
 
-        private void Create(Effect effect, Transform parent, bool isUI, Priority priority)
-        {
+        private void Create(Effect effect, Transform parent, bool isUI, Priority priority, string movieKey = null)
+        {
+            EffectRequest request = new EffectRequest();
+            request.Effect = effect;
+            request.Parent = parent;
+            request.IsUI = isUI;
+            request.IsFollow = (object)effect.Target != null;
+            request.MovieKey = movieKey;
+            requests.Add(request);
+            AssetManager.Instance.LoadAsset<GameObject>(effect.URL, (GameObject prefab) =>
+            {
+                OnLoaded(request, prefab);
+            }, null, effect.NeedCache, true, priority);
+        }
+
+        private void OnLoaded(EffectRequest request, GameObject prefab)
+        {
+            // Removed while it was loading.
+            if (!requests.Remove(request))
+            {
+                return;
+            }
+            Effect effect = request.Effect;
             // A follow effect whose target is gone by the time the asset arrives is not made.
-            bool follow = (object)effect.Target != null;
-            AssetManager.Instance.LoadAsset<GameObject>(effect.URL, (GameObject prefab) =>
-            {
-                if (prefab == null || (follow && effect.Target == null))
-                {
-                    return;
-                }
-                GameObject go = Object.Instantiate(prefab);
-                go.name = effect.URL;
-                if (parent != null)
-                {
-                    go.transform.SetParent(parent, false);
-                    go.transform.localPosition = effect.Target != null ? effect.Offset : effect.BasePosition + effect.Offset;
-                }
-                else
-                {
-                    go.transform.position = effect.BasePosition + effect.Offset;
-                }
-                go.transform.eulerAngles = effect.EulerAngles;
-                go.AddComponent<EffectControler>().Effect = effect;
-                List<GameObject> list;
-                if (!effects.TryGetValue(effect.URL, out list))
-                {
-                    list = new List<GameObject>();
-                    effects[effect.URL] = list;
-                }
-                list.Add(go);
-                if (isUI)
-                {
-                    uiEffects.Add(go);
-                }
-                if (effect.Target != null)
-                {
-                    followTargets[go] = effect.Target;
-                }
-                if (effect.CreatedCallback != null)
-                {
-                    effect.CreatedCallback(go);
-                }
-            }, null, effect.NeedCache, true, priority);
+            if (prefab == null || (request.IsFollow && effect.Target == null))
+            {
+                EndMovie(request);
+                return;
+            }
+            GameObject go = Place(effect, request.Parent, prefab);
+            Register(go, effect, request.IsUI);
+            if (effect.CreatedCallback != null)
+            {
+                effect.CreatedCallback(go);
+            }
+            // The callback may have destroyed it already.
+            if (request.HideOnArrival && go != null)
+            {
+                go.GetComponent<EffectControler>().Clear(false);
+            }
+        }
+
+        private static GameObject Place(Effect effect, Transform parent, GameObject prefab)
+        {
+            GameObject go = Object.Instantiate(prefab);
+            go.name = effect.URL;
+            if (parent != null)
+            {
+                go.transform.SetParent(parent, false);
+                go.transform.localPosition = effect.Target != null ? effect.Offset : effect.BasePosition + effect.Offset;
+            }
+            else
+            {
+                go.transform.position = effect.BasePosition + effect.Offset;
+            }
+            go.transform.eulerAngles = effect.EulerAngles;
+            go.AddComponent<EffectControler>().Effect = effect;
+            return go;
+        }
+
+        private void Register(GameObject go, Effect effect, bool isUI)
+        {
+            List<GameObject> list;
+            if (!effects.TryGetValue(effect.URL, out list))
+            {
+                list = new List<GameObject>();
+                effects[effect.URL] = list;
+            }
+            list.Add(go);
+            if (isUI)
+            {
+                uiEffects.Add(go);
+            }
+            if (effect.Target != null)
+            {
+                followTargets[go] = effect.Target;
+            }
         }
     }
 }
